The debug wrapper has no way to attach a Unity object to a log, warning or error message. Unity can highlight that object in the editor when the console entry is selected, but going through this wrapper loses that. Callers should be able to pass a context object along with a formatted message. It should keep the same formatting and the same per-level compile-time stripping as the existing calls.

Today `log`, `warn` and `error` each take an `object format` plus `params object[] paramList`. If `format` is a string, it goes through `string.Format` and then to `UnityEngine.Debug.Log`, `LogWarning` or `LogError`. Otherwise the object is handed over as is. None of the three passes a second argument to Unity, so the console entry is never tied to a scene object. Anyone who wants that has to call `UnityEngine.Debug` directly, and then loses the `Conditional` stripping this class exists for.

The obvious idea is to overload `log` with a leading `UnityEngine.Object context` parameter, but that would silently change existing calls. Today `D.log(this, "spawned {0}", 3)` binds to `log(object, params object[])`. Because `this` is not a string, it logs just `this`, and "spawned 3" never appears. A new overload `log(UnityEngine.Object, object, params object[])` would be a better match for that exact call and would start printing the formatted text instead. Separately named methods avoid that shift. Each existing call keeps binding where it does now, and `logWithContext(this, "spawned {0}", 3)` produces `UnityEngine.Debug.Log("spawned 3", this)`.

The three new methods carry the same `Conditional` attributes as their counterparts. `logWithContext` gets `DEBUG_LEVEL_LOG`, `DEBUG_LEVEL_WARN` and `DEBUG_LEVEL_ERROR`. `warnWithContext` gets `DEBUG_LEVEL_WARN` and `DEBUG_LEVEL_ERROR`. `errorWithContext` gets only `DEBUG_LEVEL_ERROR`. This keeps the level stripping identical, and argument evaluation, including the context expression, disappears from builds without the symbols. The string-or-object decision would otherwise be copied a fourth, fifth and sixth time. So it moves into one private `formatMessage` helper that returns either the formatted string or the original object. The existing three methods stay untouched so their behaviour cannot drift. The helper carries no `Conditional` attribute, because such methods must return void, and it is only reached from already-conditional code anyway.

I write `UnityEngine.Object` fully qualified for the same reason the file already writes `UnityEngine.Debug`: the `System.Diagnostics` import makes bare names risky to read. A null context is fine, because Unity's two-argument overloads accept it and behave like the one-argument ones. The formatting quirk carries over unchanged. `logWithContext(go, "{")` still throws from `string.Format`, just as `log("{")` does. The comment in `log` describing that still holds for the string path.

A test in a build with `DEBUG_LEVEL_WARN` defined should pin down a few things. `warnWithContext(go, "hp {0}", 5)` should produce one warning "hp 5" whose context is `go`. `logWithContext` should also emit with that symbol, since `DEBUG_LEVEL_WARN` appears in its attributes, while `errorWithContext` should emit nothing. A non-string format such as a `Vector3` should reach the console as that object with the context attached.

@@ -27,6 +27,22 @@
 		} else {
 			UnityEngine.Debug.Log( format );
 		}
+	}
+
+
+	/// <summary>
+	/// Log the specified debug information against a context object, which the editor
+	/// highlights when the console entry is selected.
+	/// </summary>
+	/// <param name="context">Context.</param>
+	/// <param name="format">Format.</param>
+	/// <param name="paramList">Parameter list.</param>
+	[Conditional("DEBUG_LEVEL_LOG")]
+	[Conditional("DEBUG_LEVEL_WARN")]
+	[Conditional("DEBUG_LEVEL_ERROR")]
+	public static void logWithContext( UnityEngine.Object context, object format, params object[] paramList )
+	{
+		UnityEngine.Debug.Log( formatMessage( format, paramList ), context );
 	}
 
 
@@ -61,6 +77,42 @@
 			UnityEngine.Debug.LogError( format );	
 		}
 	}	
+
+
+	/// <summary>
+	/// Logs warning against a context object.
+	/// </summary>
+	/// <param name="context">Context.</param>
+	/// <param name="format">Format.</param>
+	/// <param name="paramList">Parameter list.</param>
+	[Conditional("DEBUG_LEVEL_WARN")]
+	[Conditional("DEBUG_LEVEL_ERROR")]
+	public static void warnWithContext( UnityEngine.Object context, object format, params object[] paramList )
+	{
+		UnityEngine.Debug.LogWarning( formatMessage( format, paramList ), context );
+	}
+
+
+	/// <summary>
+	/// Writes error to log against a context object.
+	/// </summary>
+	/// <param name="context">Context.</param>
+	/// <param name="format">Format.</param>
+	/// <param name="paramList">Parameter list.</param>
+	[Conditional("DEBUG_LEVEL_ERROR")]
+	public static void errorWithContext( UnityEngine.Object context, object format, params object[] paramList )
+	{
+		UnityEngine.Debug.LogError( formatMessage( format, paramList ), context );
+	}
+
+
+	// Same rule as log/warn/error: strings are formatted, anything else is passed as is.
+	private static object formatMessage( object format, object[] paramList )
+	{
+		if( format is string )
+			return string.Format( format as string, paramList );
+		return format;
+	}
 
 
 	/// <summary>
